The cache class decides entry options separately in almost every Set method. Five methods repeat the same five-minute and one-minute expiration defaults, and three others repeat a longer block that sets a lifetime, logs evictions and links a cancellation token. Adjusting any of these rules means finding every copy, and the copies can drift apart unnoticed. Each rule should be stated once, leaving the Set methods to show only what is particular to them. Lifetimes, caller-supplied options, cancellation behaviour and log texts must all stay exactly as they are today.

The Set methods in this class each answer the same question before they store anything: which entry options apply? Except in SetMailboxAdminGroupId, which takes no factory, the answer always has the same shape. If the caller passes a cachingOptions factory and it returns something, that result wins; otherwise the method builds defaults. What bothers me is that the answer is written out in full in eight methods, although only two distinct policies hide behind it.

The first policy belongs to SetIsMailboxAdmin, SetUserDetails, SetUnifyUser, SetServerSettings and SetClientSettings. All five invoke the factory and fall back to an absolute expiration of five minutes with a sliding expiration of one minute. The initializers are identical down to the trailing comma, but only the mailbox-admin method explains in a comment what the combination means. Someone changing the one-minute window has to find five places, and nothing complains if one is missed.

The second policy belongs to SetElementFormat, SetDocTemplates and SetLookupRepositories. It has an absolute lifetime only, a post-eviction callback that writes a debug line, and a CancellationChangeToken when the token can actually be cancelled. All of that is built only when the factory yields nothing. The three blocks differ in just two respects: the lifetime, and the first word of the eviction message.

So I want two private helpers, one per policy. ResolveSlidingOptions takes only the factory, because its five users have nothing else to say. ResolveFixedOptions takes the factory, the lifetime, the label for the eviction line and the cancellation token. They sit beside the private key helpers, and each carries the explanation that is presently attached to a single method.

I consider one helper for both policies and decide against it. It would need an optional sliding expiration, an optional label and a token that five callers would have to leave blank, and its body would branch on which of these were given. The two policies really are different: one renews on reads and has no callback, the other never renews and reports evictions. Two small methods state that more plainly than one with switches.

Another tempting shortcut is to let SetUnifyUser convert its argument and hand it to SetUserDetails, since the comment there says both store under the same "user#" key. That removes one more use of the options, but it also moves the actual store into a different method, and the debug trace would probably name that method instead. Log output is meant to stay as it is, so I leave the storing lines where they are and share only the choice of options.

The order of decisions matters in the fixed-lifetime case. Today a factory that returns an options object has that object used untouched: no callback is added and no token is linked, even if the cancellation token is live. It would be easy to lose this by attaching the callback after the choice is made. The helper therefore returns the supplied object immediately and only then goes on to build defaults. A factory that returns null is treated like no factory at all, as now, and it is still invoked exactly once per call that reaches this point.

Take SetElementFormat with canChange true, no factory and a cancellable token. The present lines pick ten minutes, create the options, register the callback and add one expiration token. Under the new lines the method computes the same ten minutes and passes them with the label "ElementFormat"; the helper sets that lifetime, registers one callback and adds one token. With canChange false the lifetime is thirty minutes both before and after. The lifetime is now computed even when a factory supplies the options, but that is a plain TimeSpan choice without side effects.

Take SetServerSettings with a factory that returns null as the second example. At present the null-coalescing expression falls through to the initializer and gives five minutes absolute and one minute sliding. ResolveSlidingOptions holds that very expression, so the result is the same. If the factory instead returns options with, say, a two-hour absolute expiration, both forms pass that object straight to SetCache.

The document template block contains an oddity: its eviction message begins with "ElementFormat", just as the element format one does. It looks like a leftover from copying, and it shows nicely how such blocks go astray. Correcting it would change a log text, though, and somebody may be filtering on it. This work is about structure, so I pass the same label there and say so in the comment. With the label now a visible argument, changing it later is a one-word decision.

For the message itself I join the label to the rest of the template and do not turn the label into a third placeholder. The logger then receives the same template strings as today, "ElementFormat {key} evicted. Reason: {reason}" and "LookupRepositories {key} evicted. Reason: {reason}", with the same two arguments. Anything that works on the template and not only on the finished line sees no difference.

The price is that the callback now captures the label, so a small closure is allocated where the present lambdas capture nothing. Next to the options object, the registration and the cache entry created in the same call, that is negligible. Passing the label through the registration's state would avoid it, but would make the callback harder to read for no practical gain.

The helpers are private and static, and the public signatures keep their optional factory parameters, so no caller has to change. The comments need care, because several describe code that moves. The notes on factory options, on the callback and on uncancellable tokens go to the helper. The notes on why formats that can change expire sooner, on the thirty seconds for template lists and on the omitted token for lookup repositories stay with their methods, since they explain the arguments being passed.

Tests should pin the behaviour that a shared helper could break for everybody at once. For each fixed-lifetime method, cancelling the token after a default store should make the entry disappear, while the same cancellation with factory-supplied options should leave it in place. A factory returning its own options should see that object come out with no callbacks or expiration tokens added. For the sliding group, a cache with a controllable clock can show that an entry unread for over a minute is gone, and that one read regularly still goes after five minutes. A factory returning null belongs in both groups.

@@ -125,6 +125,52 @@
         private static string MailboxAdminGroupKey(int tenantId) => string.Intern($"mailboxAdminGroup#{tenantId}");
         private static string IsMailboxAdminKey(int userId) => string.Intern($"isMailboxAdmin#{userId}");
 
+        /// <summary>
+        /// The factory is invoked on each call, and a null result falls back to the defaults.
+        /// Under the defaults an entry unread for 1 minute is dropped, and any entry is dropped
+        /// at the latest 5 minutes after it was stored.
+        /// </summary>
+        private static MemoryCacheEntryOptions ResolveSlidingOptions(Func<MemoryCacheEntryOptions> cachingOptions) =>
+            cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
+                SlidingExpiration = TimeSpan.FromMinutes(1),
+            };
+
+        /// <summary>
+        /// Options from the factory are used unchanged. They get no eviction logging and no
+        /// cancellation link unless the caller added them. The defaults keep an entry for the
+        /// given lifetime, with no sliding expiration.
+        /// </summary>
+        private static MemoryCacheEntryOptions ResolveFixedOptions(Func<MemoryCacheEntryOptions> cachingOptions,
+            TimeSpan lifetime, string evictionLabel, CancellationToken cancellationToken)
+        {
+            if (cachingOptions?.Invoke() is {} supplied) return supplied;
+
+            var options = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = lifetime,
+            };
+            // The callback only writes a debug line with the key and the eviction reason, such
+            // as expiry, removal or replacement.
+            options.PostEvictionCallbacks.Add(new PostEvictionCallbackRegistration
+            {
+                EvictionCallback = (key, value, reason, state) =>
+                {
+                    Logger.WithDebug(evictionLabel + " {key} evicted. Reason: {reason}")
+                          .Args(key, reason)
+                          .Log();
+                }
+            });
+
+            // A default token cannot be cancelled and is skipped. Otherwise cancelling it
+            // expires the cached entry.
+            if (cancellationToken.CanBeCanceled)
+                options.ExpirationTokens.Add(new CancellationChangeToken(cancellationToken));
+
+            return options;
+        }
+
         #endregion
 
         #region UserDetails
@@ -187,14 +233,7 @@
 
         public bool SetIsMailboxAdmin(int userId, bool isMailboxAdmin, Func<MemoryCacheEntryOptions> cachingOptions = null )
         {
-            // The factory is invoked on each call, and a null result falls back to the defaults.
-            // Under the defaults an entry unread for 1 minute is dropped, and any entry is dropped
-            // at the latest 5 minutes after it was stored.
-            var options = cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
-                SlidingExpiration = TimeSpan.FromMinutes(1),
-            };
+            var options = ResolveSlidingOptions(cachingOptions);
 
             SetCache(IsMailboxAdminKey(userId), isMailboxAdmin, options);
             return isMailboxAdmin;
@@ -224,11 +263,7 @@
                 throw new ArgumentNullException(nameof(userDetails));
             }
 
-            var options = cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
-                SlidingExpiration = TimeSpan.FromMinutes(1),
-            };
+            var options = ResolveSlidingOptions(cachingOptions);
 
             // Keyed only by userDetails.Id, so a later call for the same id replaces the earlier
             // entry and its expiration.
@@ -245,11 +280,7 @@
                 throw new ArgumentNullException(nameof(unifyUser));
             }
 
-            var options = cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
-                SlidingExpiration = TimeSpan.FromMinutes(1),
-            };
+            var options = ResolveSlidingOptions(cachingOptions);
 
             // The user is stored as converted UserDetails under the same "user#" key that
             // SetUserDetails uses.
@@ -280,11 +311,7 @@
                 return null;
             }
 
-            var options = cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
-                SlidingExpiration = TimeSpan.FromMinutes(1),
-            };
+            var options = ResolveSlidingOptions(cachingOptions);
 
             // One fixed key for all users and tenants, so each call overwrites the previous server
             // settings.
@@ -325,11 +352,7 @@
                 return null;
             }
 
-            var options = cachingOptions?.Invoke() ?? new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(5),
-                SlidingExpiration = TimeSpan.FromMinutes(1),
-            };
+            var options = ResolveSlidingOptions(cachingOptions);
 
             SetCache(ClientSettingsKey(userId.Value), clientSettings, options);
             return clientSettings;
@@ -418,37 +441,10 @@
                 return null;
             }
 
-            // Options from the factory are used unchanged. They get no eviction logging and no
-            // cancellation link unless the caller added them.
-            var options = cachingOptions?.Invoke();
-
-            if (options is null)
-            {
-                // Formats that can change expire sooner: canChange true keeps the entry 10
-                // minutes, false keeps it 30. There is no sliding expiration here.
-                var absoluteExpiration = canChange ? TimeSpan.FromMinutes(10) : TimeSpan.FromMinutes(30);
-
-                options = new MemoryCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = absoluteExpiration,
-                };
-                // The callback only writes a debug line with the key and the eviction reason, such
-                // as expiry, removal or replacement.
-                options.PostEvictionCallbacks.Add(new PostEvictionCallbackRegistration
-                {
-                    EvictionCallback = (key, value, reason, state) =>
-                    {
-                        Logger.WithDebug("ElementFormat {key} evicted. Reason: {reason}")
-                              .Args(key, reason)
-                              .Log();
-                    }
-                });
-
-                // A default token cannot be cancelled and is skipped. Otherwise cancelling it
-                // expires the cached entry.
-                if (cancellationToken.CanBeCanceled)
-                    options.ExpirationTokens.Add(new CancellationChangeToken(cancellationToken));
-            }
+            // Formats that can change expire sooner: canChange true keeps the entry 10
+            // minutes, false keeps it 30.
+            var lifetime = canChange ? TimeSpan.FromMinutes(10) : TimeSpan.FromMinutes(30);
+            var options = ResolveFixedOptions(cachingOptions, lifetime, "ElementFormat", cancellationToken);
 
             // Ausnahme: options können auch bereits erstellt und übergeben werden
             SetCache(ElementFormatKey(userId, ownerFormatId, language), elementFormat, options);
@@ -474,32 +470,9 @@
                 return null;
             }
 
-            var options = cachingOptions?.Invoke();
-
-            if (options is null)
-            {
-                // Template lists are kept for only 30 seconds, much shorter than element formats
-                // or lookup repositories.
-                options = new MemoryCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30),
-                };
-
-                options.PostEvictionCallbacks.Add(new PostEvictionCallbackRegistration
-                {
-                    EvictionCallback = (key, value, reason, state) =>
-                    {
-                        Logger.WithDebug("ElementFormat {key} evicted. Reason: {reason}")
-                              .Args(key, reason)
-                              .Log();
-                    }
-                });
-
-                // As with element formats, cancelling the token ends the entry early, and the link
-                // exists only when the defaults are built here.
-                if (cancellationToken.CanBeCanceled)
-                    options.ExpirationTokens.Add(new CancellationChangeToken(cancellationToken));
-            }
+            // Template lists are kept for only 30 seconds, much shorter than element formats
+            // or lookup repositories. Their evictions are logged as "ElementFormat" too.
+            var options = ResolveFixedOptions(cachingOptions, TimeSpan.FromSeconds(30), "ElementFormat", cancellationToken);
 
             // Ausnahme: options können auch bereits erstellt und übergeben werden
             SetCache(DocTemplatesKey(tenantId, searchFilter), docTemplates, options);
@@ -530,30 +503,10 @@
                 return null;
             }
 
-            var options = cachingOptions?.Invoke();
-
-            if (options is null)
-            {
-                // Default lifetime is 30 minutes from the store, with no sliding renewal on reads.
-                options = new MemoryCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30),
-                };
-                options.PostEvictionCallbacks.Add(new PostEvictionCallbackRegistration
-                {
-                    EvictionCallback = (key, value, reason, state) =>
-                    {
-                        Logger.WithDebug("LookupRepositories {key} evicted. Reason: {reason}")
-                              .Args(key, reason)
-                              .Log();
-                    }
-                });
-
-                // cancellationToken defaults to none, so callers that omit it get only the
-                // time-based expiration.
-                if (cancellationToken.CanBeCanceled)
-                    options.ExpirationTokens.Add(new CancellationChangeToken(cancellationToken));
-            }
+            // Default lifetime is 30 minutes from the store, with no sliding renewal on reads.
+            // cancellationToken defaults to none, so callers that omit it get only the
+            // time-based expiration.
+            var options = ResolveFixedOptions(cachingOptions, TimeSpan.FromMinutes(30), "LookupRepositories", cancellationToken);
 
             // Ausnahme: options können auch bereits erstellt und übergeben werden
             SetCache(LookupRepositoriesKey(tenantId), lookupRepositories, options);
